The file header says each test removes the rows it makes, but three of the database tests only clean up on their last lines. If any assertion or business-layer call fails part way through, the rows stay in the shared database. That leaves a stored UserAgent or Dalvavik setting that other tests would read instead of the defaults, an orphan test user, or a delegation row for ids with no users. Cleanup should run whether the test passes or fails, so one failure does not leave state behind that affects other tests or later runs.

Three of the four tests talk to the real database through the table adapters' connection: the settings test, the user lock/unlock test and the delegation test. Each one does its cleanup as ordinary statements at the end. The settings test finishes with a raw DELETE of the 'UserAgent' and 'Dalvavik' rows. The user test ends by calling DeleteByUserId and checking that the user is gone. The delegation test calls DeleteAllReferencedByUserId on the delegate and asserts the primary's list is empty. xUnit stops a test at the first failed assertion, so none of these cleanup lines runs when anything before them fails.

The consequences differ by test. In the settings test, suppose the "second" check fails, or the boolean read cannot parse "Yes" and throws. Under the present lines the UserAgent row keeps "second" and the Dalvavik row keeps "Yes". This test deletes its keys first, so its own next run is unaffected. Any other test that reads UserAgent or Dalvavik in the meantime gets "second" and true instead of the empty string and false defaults this file documents. After the change, a finally block issues the same DELETE, so both rows are gone either way.

In the user test the name is a fresh Guid-derived string, so a leftover user never collides with a later run. It does accumulate as an unregistered row in the user table for every failure. One example is the unlock assertion: if UnLockAccountStatus stops resetting PwdFailedCount, the user is left unlocked with a failed count of 4. I will wrap everything after InsertByName in try/finally. In the finally I check users.Exists(name) and, only if it still exists, look the id up again with GetByName and call DeleteByUserId. These are exactly the calls the test already makes, so no new SQL against the user table is needed.

The Exists guard matters because on the passing path the test itself has already deleted the user. Calling GetByName on a missing name would probably throw or return nothing. A throw from inside a finally would hide the real outcome, so the guard keeps a passing test passing. It also means a failure that happens after DeleteByUserId skips the cleanup cleanly, for example if GetUser stops throwing with the "Unknown userid: " message.

I considered deleting the user with a raw statement through Execute, as the settings test does. That would mean guessing the user table's column names, while the business object already offers the deletion path the test is meant to exercise. Declaring row before the try to reuse its UserId would also work. But when the failure happens before row is assigned, the finally would have nothing to delete, so looking the user up by name is the sturdier choice.

The delegation test picks ids between 900000 and 999999 with no user rows behind them. If an assertion fails, for example the flags were not swapped because AddDelegation inserted a second row instead of updating, the rows for that pair stay in tblUserDelegation. The finally block calls DeleteAllReferencedByUserId for both the delegate and the primary. The existing comment says the delegate call removes the row where that id is the delegate. Calling it for the primary as well probably removes anything where the primary id appears as primary, which covers the case where a second row was inserted. On the passing path the in-test call has already removed the row, and both extra calls should then be no-ops. I still need to confirm that DeleteAllReferencedByUserId does not throw when nothing matches. Its name and the final Assert.Empty suggest it runs a plain delete.

Every existing assertion stays as it is and in the same order, including the in-test DeleteAllReferencedByUserId and the Assert.Empty on the primary's list, which check the deletion semantics themselves. The finally blocks are purely additional safety. Nothing is loosened or dropped. The only change to visible behaviour is that a failing run leaves the database as it found it.

The settings test's initial DELETE of all four keys stays outside the try, because it has to run before any read of the defaults. The closing comment about removing stored rows moves into the finally block and now says it runs even when an assertion fails. The file header's sentence "each test removes the rows it makes" is only true once this is in place, so I will expand it to say the removal happens in a finally block and therefore survives a failing assertion.

The summary period test touches no database, so it needs no change. The Execute helper already disposes its connection through using, so cleanup that goes through it opens and closes its own connection as before.

What should be pinned down afterwards: the whole class should still pass against a clean database. If an assertion in any of the three database tests is temporarily forced to fail, no row should remain afterwards. That means tblSystemSetting holds no UserAgent or Dalvavik row, Exists returns false for the generated user name, and GetByPrimaryUserId returns nothing for the random primary id.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings, user and delegation business objects against the database that the table
- * adapters connect to, and each test removes the rows it makes. Settings are read through typed
+ * adapters connect to, and each test removes the rows it makes in a finally block, so a failing
+ * assertion leaves nothing behind for other tests or later runs. Settings are read through typed
  * keys, and the key's type decides the default returned when no row exists. Users are created,
  * locked, unlocked and deleted through User. Delegations are saved twice to show that a second
  * save updates the first. Summary periods are computed with no database at all.
@@ -38,22 +39,29 @@
             // Deleting the keys first makes the defaults visible even if an earlier run left rows
             // behind: an empty string, 30, 0 and false, one for each key type.
             Execute("DELETE FROM tblSystemSetting WHERE SettingKey IN ('UserAgent', 'LoginTokenExpiry', 'RejectionsRowLimit', 'Dalvavik')");
-            Assert.Equal(string.Empty, GetSetting(SettingKey.UserAgent));
-            Assert.Equal(30, GetSetting(SettingKeyInt.LoginTokenExpiry));
-            Assert.Equal(0, GetSetting(SettingKeyInt.RejectionsRowLimit));
-            Assert.False(GetSetting(SettingKeyBoolean.Dalvavik));
+            try
+            {
+                Assert.Equal(string.Empty, GetSetting(SettingKey.UserAgent));
+                Assert.Equal(30, GetSetting(SettingKeyInt.LoginTokenExpiry));
+                Assert.Equal(0, GetSetting(SettingKeyInt.RejectionsRowLimit));
+                Assert.False(GetSetting(SettingKeyBoolean.Dalvavik));
 
-            // Two updates of the same key must leave the last value, so a second UpdateSetting
-            // replaces what the first stored.
-            UpdateSetting(SettingKey.UserAgent, "first");
-            UpdateSetting(SettingKey.UserAgent, "second");
-            // The boolean key is written directly as the text "Yes", so the boolean read must take
-            // that text as true.
-            Execute("INSERT INTO tblSystemSetting (SettingKey, SettingValue) VALUES ('Dalvavik', 'Yes')");
-            Assert.Equal("second", GetSetting(SettingKey.UserAgent));
-            Assert.True(GetSetting(SettingKeyBoolean.Dalvavik));
-            // Removes the stored rows so that other tests and later runs see the defaults again.
-            Execute("DELETE FROM tblSystemSetting WHERE SettingKey IN ('UserAgent', 'Dalvavik')");
+                // Two updates of the same key must leave the last value, so a second UpdateSetting
+                // replaces what the first stored.
+                UpdateSetting(SettingKey.UserAgent, "first");
+                UpdateSetting(SettingKey.UserAgent, "second");
+                // The boolean key is written directly as the text "Yes", so the boolean read must take
+                // that text as true.
+                Execute("INSERT INTO tblSystemSetting (SettingKey, SettingValue) VALUES ('Dalvavik', 'Yes')");
+                Assert.Equal("second", GetSetting(SettingKey.UserAgent));
+                Assert.True(GetSetting(SettingKeyBoolean.Dalvavik));
+            }
+            finally
+            {
+                // Removes the stored rows, even when an assert above fails, so that other tests and
+                // later runs see the defaults again.
+                Execute("DELETE FROM tblSystemSetting WHERE SettingKey IN ('UserAgent', 'Dalvavik')");
+            }
         }
 
         [Fact]
@@ -64,25 +72,37 @@
             // InsertByName creates an unregistered user with the plain User role, as the next
             // asserts check.
             users.InsertByName(name);
-            UserProfile.tblUserRow row = users.GetByName(name);
-            Assert.False(row.IsRegistered);
-            Assert.Equal(UserRolePermissionEnum.User, row.RoleId);
+            try
+            {
+                UserProfile.tblUserRow row = users.GetByName(name);
+                Assert.False(row.IsRegistered);
+                Assert.Equal(UserRolePermissionEnum.User, row.RoleId);
 
-            // The failed count is raised to 4 before locking so that unlocking is shown to reset
-            // it to 0, as well as taking the status from 1 back to 0.
-            users.IncrementPwdFailedCount(row.UserId, 4);
-            users.LockAccountStatus(row.UserId);
-            Assert.Equal(1, users.GetUser(row.UserId).AccountStatus);
-            users.UnLockAccountStatus(row.UserId);
-            row = users.GetUser(row.UserId);
-            Assert.Equal(0, row.AccountStatus);
-            Assert.Equal(0, row.PwdFailedCount);
+                // The failed count is raised to 4 before locking so that unlocking is shown to reset
+                // it to 0, as well as taking the status from 1 back to 0.
+                users.IncrementPwdFailedCount(row.UserId, 4);
+                users.LockAccountStatus(row.UserId);
+                Assert.Equal(1, users.GetUser(row.UserId).AccountStatus);
+                users.UnLockAccountStatus(row.UserId);
+                row = users.GetUser(row.UserId);
+                Assert.Equal(0, row.AccountStatus);
+                Assert.Equal(0, row.PwdFailedCount);
 
-            users.DeleteByUserId(row.UserId, name);
-            Assert.False(users.Exists(name));
-            // After deletion GetUser throws a plain Exception whose message carries the id, rather
-            // than returning null.
-            Assert.Equal("Unknown userid: " + row.UserId, Assert.Throws<Exception>(() => users.GetUser(row.UserId)).Message);
+                users.DeleteByUserId(row.UserId, name);
+                Assert.False(users.Exists(name));
+                // After deletion GetUser throws a plain Exception whose message carries the id, rather
+                // than returning null.
+                Assert.Equal("Unknown userid: " + row.UserId, Assert.Throws<Exception>(() => users.GetUser(row.UserId)).Message);
+            }
+            finally
+            {
+                // An assert that fails before DeleteByUserId would otherwise leave the user behind;
+                // on the passing path the user is already gone and nothing more is deleted.
+                if (users.Exists(name))
+                {
+                    users.DeleteByUserId(users.GetByName(name).UserId, name);
+                }
+            }
         }
 
         [Fact]
@@ -92,20 +112,30 @@
             // Next(99999) gives 0 to 99998, so the primary id falls in 900000 to 999998 and the
             // delegate is the next id; no user rows are created for them.
             int primary = 900000 + new Random().Next(99999), delegate_ = primary + 1;
-            delegations.AddDelegation(primary, delegate_, true, false);
-            // Saving the same pair again with the flags swapped must update the single row rather
-            // than add a second one.
-            delegations.AddDelegation(primary, delegate_, false, true);
+            try
+            {
+                delegations.AddDelegation(primary, delegate_, true, false);
+                // Saving the same pair again with the flags swapped must update the single row rather
+                // than add a second one.
+                delegations.AddDelegation(primary, delegate_, false, true);
 
-            UserProfile.tblUserDelegationRow row = Assert.Single(delegations.GetByPrimaryUserId(primary));
-            Assert.False(row.RequiresNotifications);
-            Assert.True(row.RequiresSummary);
-            Assert.Single(delegations.GetByDelegatedUserId(delegate_));
+                UserProfile.tblUserDelegationRow row = Assert.Single(delegations.GetByPrimaryUserId(primary));
+                Assert.False(row.RequiresNotifications);
+                Assert.True(row.RequiresSummary);
+                Assert.Single(delegations.GetByDelegatedUserId(delegate_));
 
-            // Deleting everything that references the delegate's id also removes the row it is the
-            // delegate of, so the primary's list becomes empty.
-            delegations.DeleteAllReferencedByUserId(delegate_);
-            Assert.Empty(delegations.GetByPrimaryUserId(primary));
+                // Deleting everything that references the delegate's id also removes the row it is the
+                // delegate of, so the primary's list becomes empty.
+                delegations.DeleteAllReferencedByUserId(delegate_);
+                Assert.Empty(delegations.GetByPrimaryUserId(primary));
+            }
+            finally
+            {
+                // Removes any row left for either id when an assert above fails, including a second
+                // row that a save which added instead of updating would leave.
+                delegations.DeleteAllReferencedByUserId(delegate_);
+                delegations.DeleteAllReferencedByUserId(primary);
+            }
         }
 
         [Fact]
